A knocked-down lamp that ends up lying on its side can roll almost without end. Nothing slows a round shaft turning about its own length, so it drifts across the road and never becomes still enough to go to sleep. A lamp lying on a surface should lose its roll at a steady, believable rate, stop, and settle. Lamps that are in the air or still toppling should move as they do now, one lying on a moving body should come to rest relative to that body, and a lamp being dragged or thrown must not feel held back.

The per-step code does three things that matter here: it compares the energy per kilogram with the sleep threshold, it puts the body to sleep once that energy has stayed low for RestFor seconds, and it adds the custom downward acceleration. None of these opposes motion. The settle timer only watches for stillness, and any step above the threshold sets it back to zero. A lamp that never slows therefore never sleeps.

For most shapes contact friction would do the slowing. A shaft on its side is the exception, because it can roll. Once its surface speed matches its travel speed there is no slip at the contact, so friction has nothing left to work against. Only the damping on the body remains, and I assume that is Unity's default, which is probably so.

Some numbers show the scale. Take a radiusSource of 1.352, which is 0.2 metres after dividing by U, and a shaft rolling at 1 metre per second, so spinning at 5 radians per second. Treated as a solid cylinder it carries about 0.75 joules per kilogram, against a default sleep threshold of 0.005. Default angular damping of 0.05 acts only on the spin, which is about a third of the rolling energy, so the speed falls with a time constant near a minute. Reaching the threshold takes over two minutes, and the lamp covers many metres in that time.

Quick lamps are less of a worry. A rigidbody's spin is capped, at 7 radians per second by default, so a thin shaft struck hard skids and friction does slow it. The trouble is the long tail after the skid ends, when travel and spin agree and nothing takes the rest away.

The obvious shortcut is to raise the damping on the body. I reject it because damping knows nothing about contact: it would also slow lamps tumbling through the air and soften the topple. It also fades as the speed falls, so the last slow creep, which is exactly the part that needs to end, is where it helps least. Raising the sleep threshold is no better, since it would freeze a lamp that is visibly moving.

Real rolling resistance is close to a constant deceleration, so that is what I want: 1.5 metres per second squared, applied only while something holds the lamp up and the shaft lies down. In the example, a 0.02 second step takes 0.03 metres per second from the travel and 0.15 radians per second from the spin. Both reach zero on the 34th step, about 0.68 seconds and a third of a metre later. The existing timer then puts the body to sleep, a little over a second after the roll began.

Travel and spin have to lose speed together. If I slowed only the travel, the shaft would be spinning too fast for its speed and friction would push it forward again; slowing only the spin would make it skid. Dividing the travel loss by the radius gives the matching spin loss, so a clean roll stays a clean roll. Moving each value towards zero with a limit also means the brake can stop the lamp but never send it backwards.

Only motion across the shaft is rolling. I take that direction from the cross product of the shaft axis and the support normal, and leave lengthwise sliding and spin about the normal alone, since those do slip at the contact and friction already resists them. The support normal is the sum of all upward contacts in the step, so a shaft touching at several points gets one sensible surface direction.

Two tests decide whether the brake applies. A contact counts as support only when its normal has a vertical part of at least 0.5, which leaves out walls and anything pressing from above. The shaft counts as lying when the cosine between its axis and that normal is at most 0.5, so within 30 degrees of the surface. A lamp still upright on flat ground has a cosine of 1 and is untouched, so the fall after a hit keeps its present shape.

The surface may itself be moving, for instance if a lamp lands on a vehicle with a rigidbody. Braking towards zero world speed would drag the lamp off it, so I brake towards the average velocity of the surfaces at the contact points. With the surface at 5 metres per second and the lamp at 6 in the rolling direction, the brake works on the difference of 1 and leaves the lamp at 5. A surface moved without a rigidbody reads as still, which is a limit I accept.

Timing needs care because contact callbacks arrive after the physics step, while the brake runs at the start of the next one. Contacts are therefore gathered, used once and cleared. The early return for a sleeping body must clear them as well, or a lamp woken later could be braked by a surface it has already left. A kinematic body returns before any clearing, so it should not gather contacts at all. I listen to the first touch as well as to continued contact, so rolling from one ground collider to the next leaves no gap. Braking before the energy test lets the timer see the speed that is left, and on a gentle slope the roll that gravity adds in one step is removed in the next.

The vehicle-grab code steers lamps through Launch and AddLift, probably over and over while one is held. If the brake acted between those calls, a lamp dragged along the road would lag behind the speed it was just given. Each of the two therefore suspends the resistance for 0.1 seconds, about five steps at the default rate. Repeated calls keep it off, and a thrown lamp begins to slow shortly after release. The velocities the two methods set stay exactly as they are, and so do their signatures.

Lamps hit by traffic do behave differently afterwards, and that is intended: one pushed to 1.2 metres per second across its shaft now rolls about half a metre before stopping, which is still plainly visible. The class summary should mention the resistance, because it currently credits the settling to stillness alone.

A play-mode test should place a lamp on its side on a flat collider, give it matching travel and spin, and check that it is asleep within a few seconds without ever reversing. Others should check that an airborne lamp keeps its horizontal speed and its spin about the shaft apart from ordinary damping, that an upright one still topples, that one on a moving rigidbody ends at that body's speed, and that calling Launch every step holds the requested speed. The 1.5 figure is a matter of feel and may want tuning in play, which is why it sits in a single constant.

@@ -4,7 +4,8 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// A light column knocked down as a dynamic rigidbody: it is kicked along the hit direction, falls under the game's own gravity, settles to sleep when still, and freezes if it drops below the floor.
+    /// A light column knocked down as a dynamic rigidbody: it is kicked along the hit direction, falls under the game's own gravity, and freezes if it drops below the floor.
+    /// Lying on a surface it loses its roll to rolling resistance, and it settles to sleep when still.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public sealed class SwingLooseLamp : MonoBehaviour
@@ -16,6 +17,15 @@
         private const float U = 6.76f;
         /// <summary>Rigidbody mass of a loose lamp.</summary>
         private const float MassKg = 380f;
+        /// <summary>How fast rolling resistance slows a lying lamp, in metres per second squared.</summary>
+        private const float RollBrake = 1.5f;
+        /// <summary>A contact holds the lamp up when the vertical part of its normal is at least this.</summary>
+        private const float SupportRise = 0.5f;
+        /// <summary>The shaft lies down when the cosine between it and the surface normal is at most
+        /// this, which is within 30 degrees of the surface.</summary>
+        private const float LyingCos = 0.5f;
+        /// <summary>Seconds without rolling resistance after a lamp is steered by a grab or throw.</summary>
+        private const float CarryFor = 0.1f;
 
         public Rigidbody body;
         /// <summary>Source units, because the callers work in those.</summary>
@@ -25,6 +35,14 @@
         private const float RestFor = 0.5f;
 
         private float _still;
+        /// <summary>Sum of the supporting contact normals from the last physics step.</summary>
+        private Vector3 _support;
+        /// <summary>Sum of the surface velocities at those contacts.</summary>
+        private Vector3 _surfaceVel;
+        /// <summary>How many contacts the two sums hold; zero when nothing holds the lamp up.</summary>
+        private int _supportCount;
+        /// <summary>Seconds left in which rolling resistance stays off.</summary>
+        private float _carry;
         private const float FloorY = -200f;
 
         private static float GravityMetric { get { return SwingTraffic.CarGravity / U; } }
@@ -102,7 +120,7 @@
             if (!body || body.isKinematic) return;
             // A sleeping body gets no custom gravity, so it stays put until something calls
             // WakeUp.
-            if (body.IsSleeping()) { _still = 0f; return; }
+            if (body.IsSleeping()) { _still = 0f; ClearSupport(); return; }
             // Fell out of the world: freeze it.
             if (body.position.y < FloorY)   
             { 
@@ -114,6 +132,11 @@
                 return; 
             }
             
+            // Rolling resistance goes first, so the energy test sees the speed that is left.
+            if (_carry > 0f) _carry -= Time.fixedDeltaTime;
+            else BrakeRoll();
+            ClearSupport();
+
             // Energy must stay under the threshold for RestFor seconds in a row; any frame above
             // it resets the timer, so a lamp that briefly slows mid-fall keeps falling.
             if (EnergyPerKg() < body.sleepThreshold)
@@ -121,9 +144,66 @@
             else _still = 0f;
          
             
-              // Custom gravity, the same as the traffic's.
+              // Custom gravity, the same as the traffic's. On a gentle slope BrakeRoll takes the
+              // roll this causes back out on the next step.
             body.AddForce(Vector3.down * GravityMetric, ForceMode.Acceleration);
            
+        }
+
+        private void OnCollisionEnter(Collision collision) { NoteSupport(collision); }
+
+        private void OnCollisionStay(Collision collision) { NoteSupport(collision); }
+
+        /// <summary>Gathers the contacts of one collision that hold the lamp up, for the next FixedUpdate.</summary>
+        private void NoteSupport(Collision collision)
+        {
+            // A frozen lamp never uses or clears its contacts, so it gathers none.
+            if (!body || body.isKinematic) return;
+            Rigidbody other = collision.rigidbody;
+            for (int i = 0; i < collision.contactCount; i++)
+            {
+                ContactPoint c = collision.GetContact(i);
+                // Walls and anything pressing from above do not carry the shaft.
+                if (c.normal.y < SupportRise) continue;
+                _support += c.normal;
+                // A surface without a rigidbody counts as standing still.
+                if (other) _surfaceVel += other.GetPointVelocity(c.point);
+                _supportCount++;
+            }
+        }
+
+        /// <summary>Forgets the gathered contacts, so each physics step is judged on its own.</summary>
+        private void ClearSupport()
+        {
+            _support = Vector3.zero;
+            _surfaceVel = Vector3.zero;
+            _supportCount = 0;
+        }
+
+        /// <summary>Slows the roll of a lamp lying on a surface. Travel across the shaft and spin about it lose speed together, and neither reverses.</summary>
+        private void BrakeRoll()
+        {
+            if (_supportCount == 0) return;
+            Vector3 up = _support.normalized;
+            Vector3 axis = body.rotation * Vector3.up;
+            // A standing or leaning shaft is still falling over and is left alone.
+            if (Mathf.Abs(Vector3.Dot(axis, up)) > LyingCos) return;
+
+            float loss = RollBrake * Time.fixedDeltaTime;
+            // A shaft rolls at right angles to its length; sliding lengthwise is left to contact
+            // friction.
+            Vector3 across = Vector3.Cross(axis, up).normalized;
+            // Travel is measured against the surface, so a lamp on a moving body comes to rest
+            // on that body rather than being dragged off it.
+            Vector3 surface = _surfaceVel / _supportCount;
+            float travel = Vector3.Dot(body.linearVelocity - surface, across);
+            body.linearVelocity += across * (Mathf.MoveTowards(travel, 0f, loss) - travel);
+
+            // The spin loses the same speed at the shaft's skin. Were only one of the two slowed,
+            // contact friction would feed the other back into it.
+            float spin = Vector3.Dot(body.angularVelocity, axis);
+            float spinLoss = loss / Mathf.Max(0.001f, radiusSource / U);
+            body.angularVelocity += axis * (Mathf.MoveTowards(spin, 0f, spinLoss) - spin);
         }
 
         private void OnDestroy()
@@ -154,7 +234,8 @@
         /// <summary>The shaft's centre in source units.</summary>
         public Vector3 CentreSource => transform.TransformPoint(new Vector3(0, halfLenSource / U, 0)) * U;
 
-        /// <summary>Sets the horizontal velocity and adds spin from the grab point's offset to the centre of mass.</summary>
+        /// <summary>Sets the horizontal velocity and adds spin from the grab point's offset to the centre of mass.
+        /// Rolling resistance stays off for a moment, so a dragged lamp keeps the speed it is given.</summary>
          public void Launch(float vxSource, float vzSource, Vector3 grabSource)
         {
             if (!body) return;
@@ -166,11 +247,20 @@
             // The cross product of lever arm and push direction spins the shaft about the axis
             // perpendicular to both; a grab at the centre of mass adds no spin.
             body.angularVelocity += Vector3.Cross(arm, slew) * 1.6f;
+            _carry = CarryFor;
             body.WakeUp();
         }
 
-        /// <summary>Adds vertical velocity given in source units.</summary>
-        public void AddLift(float dySource) { if (body) { var v = body.linearVelocity; v.y += dySource / U; body.linearVelocity = v; body.WakeUp(); } }
+        /// <summary>Adds vertical velocity given in source units. Like Launch, it keeps rolling resistance off for a moment.</summary>
+        public void AddLift(float dySource)
+        {
+            if (!body) return;
+            Vector3 v = body.linearVelocity;
+            v.y += dySource / U;
+            body.linearVelocity = v;
+            _carry = CarryFor;
+            body.WakeUp();
+        }
 
         /// <summary>Caps the horizontal speed, leaving the vertical untouched.</summary>
         public void CapPlanar(float maxSource)
